The riveter loses its drag zone too easily. It remembers one zone only, so leaving any collider, or brushing against one that is not a drag zone, makes it forget the zone it is still resting on, and dragging then has no effect until that zone is entered again. When two zones overlap, the last one entered takes the drag even if the riveter sits on the other. Dragging should keep working for as long as the riveter touches a drag zone, and should go to the nearest one when it touches several.

The riveter keeps its idea of where it is in a single field, _currentActionZoneDrag. OnTriggerEnter2D overwrites it with whatever GetComponent<ActionZoneDrag> returns for the collider that has just come in, OnTriggerExit2D sets it to null whichever collider has gone out, and OnDragHandler forwards the event only when the field is not null. That is correct as long as the riveter meets exactly one collider at a time, and wrong as soon as two contacts overlap in time.

The exit case is the plainest. Say the riveter enters zone A, then zone B while still on A, and then leaves A. Today the field goes A, B, null, so every drag event after that is dropped although the riveter is still on B. No new enter arrives for B, because it never left, so the player has to pull the tool off and come back. With every contact remembered, leaving A takes out A alone and B keeps receiving the drag.

The enter case is a variant of the same fault. If the riveter is on A and touches a collider that has no ActionZoneDrag, GetComponent returns null and the field is cleared, which the present comment states openly. The drag stops on A even though nothing about A has changed. Such a collider has no bearing on which drag zone is touched, so the new code ignores it on entering, and on leaving it finds no matching contact to take out.

The remedy is therefore to hold the set of current contacts instead of the last result. I keep a list of small pairs, the Collider2D and the ActionZoneDrag found on its game object. The collider has to be the key because that is what the exit callback hands over, and because a zone may carry more than one collider. If I stored zones alone, leaving one of its two colliders could wrongly drop a zone that is still touched through the other. Holding the zone beside it saves looking the component up again on every drag event.

Once several contacts can be alive, something has to choose between them. The smallest step is to keep the present preference and take the one entered last, and I considered stopping there. It still gives a poor result: a player who slides from A a little way into B and then back towards A keeps feeding B until the riveter fully leaves it. Sending the event to every touched zone would be worse, since one gesture would then probably advance two zones at once. The nearest zone is the one the player most likely means.

Some numbers make that concrete. Let A be centred at (0, 0) and B at (2, 0), entered in that order, with the riveter now at (0.5, 0) and touching both. The present code sends the drag to B because it came in last. The new code compares squared distances, 0.25 for A and 2.25 for B, and sends it to A. At (1.5, 0) the figures swap and B gets it. The choice is made again on every drag event, so the target follows the tool without waiting for a trigger callback.

The distance runs from the riveter's own transform.position to the bounds.center of each contact's collider, with both reduced to Vector2 so that depth used for sorting sprites does not count. Squared length is enough for a comparison. Using the collider's centre rather than the zone's transform respects any offset set on the collider. One thing remains to be checked in the scene: whether the riveter's pivot lies reasonably close to its working tip. If it lies far off, the handover between two zones happens a little early or late, but a single touched zone is still always chosen.

Exact ties need a rule, otherwise the result would hang on an accident of the loop. I walk the list from the end and demand a strictly smaller distance to replace the candidate, so between equal distances the zone entered last wins, which agrees with what the present code prefers. For that order to mean something, an enter for a collider that is already listed first takes out the old contact and then adds it at the end, which also rules out duplicates.

A remembered contact can also go stale. If a zone is destroyed while touched, today's null test on the field covers it, since Unity treats a destroyed object as null. A list needs the same care for each element, so a contact whose collider or zone is gone is taken out during the search, and walking backwards makes that safe. A contact whose collider is disabled, or whose game object is inactive, is passed over but kept: an inactive object would not receive the message anyway, and it must not win over a zone that can.

The other stale case is the riveter itself being switched off while on a zone. Unity probably delivers the exits then, but this should be confirmed for the engine version in use. If one were missed, the leftover contact would compete by distance, so any zone really under the tool beats a remote one. I would rather not add an OnDisable here, because the base class may well have its own and hiding it would be a worse problem than the one it guards against.

For a tool touching a single drag zone nothing changes. The base handlers still run first, the message is still "OnDragHandler" with the same eventData and DontRequireReceiver, and with no zone touched nothing is sent. The shop scene creates the riveter by its type and the button zone plays clips through riveterAnim; neither touches the private field, so replacing it is safe for them.

The comments have to move with the behaviour. The summary of OnTriggerExit2D says that the current zone is forgotten, and the summary of OnDragHandler names the old field; both become false. The class summary says that the tool works like the needle, so it is worth stating there that the drag goes to the nearest overlapped zone, since a reader could otherwise assume a simpler rule.

Tests should pin down the sequences rather than the list. Entering A, entering B and leaving A must leave B receiving the drag, and leaving B as well must stop it. Entering a plain collider while on A, and leaving it again, must not interrupt A. With both touched, moving the riveter from (0.5, 0) to (1.5, 0) must switch the receiver from A to B, and at (1, 0) the one entered last must get it. Finally, destroying or deactivating the nearer zone must hand the drag to the other one without an exception.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Riveter tool: it works like the needle but also stops its own animator once it leaves.
+/// While it is dragged, the drag goes to the nearest of the drag zones it overlaps.
 /// </summary>
 public class BabyShopActionObjectRiveter : ActionObjectCollision {
 
@@ -19,9 +20,24 @@
 	private PointerEventData dragPointer;
 
 	/// <summary>
-	/// Drag de zona de punto actual.
-	/// </summary>
-	private ActionZoneDrag _currentActionZoneDrag;
+	/// Contacto con una zona de drag: el collider tocado y la zona a la que pertenece.
+	/// </summary>
+	private class DragZoneContact
+	{
+		public Collider2D collider;
+		public ActionZoneDrag zone;
+
+		public DragZoneContact(Collider2D collider, ActionZoneDrag zone)
+		{
+			this.collider = collider;
+			this.zone = zone;
+		}
+	}
+
+	/// <summary>
+	/// Contactos actuales con zonas de drag, en orden de entrada.
+	/// </summary>
+	private List<DragZoneContact> _dragZoneContacts = new List<DragZoneContact>();
 
 	//Animacion de riveter
 	public Animator riveterAnim;
@@ -36,33 +52,95 @@
 	{
 		base.OnTriggerEnter2D( collider );
 
-		// Only the most recently entered collider is kept; a collider without ActionZoneDrag
-		// clears it.
-		_currentActionZoneDrag = collider.gameObject.GetComponent<ActionZoneDrag>();
-	}
-
-	/// <summary>
-	/// Al salir de la colision se olvida la zona de drag actual.
+		ActionZoneDrag zone = collider.gameObject.GetComponent<ActionZoneDrag>();
+
+		// A collider without ActionZoneDrag does not affect the zones already touched.
+		if (zone != null) {
+			// A repeated enter moves the contact to the end instead of duplicating it.
+			RemoveContact (collider);
+			_dragZoneContacts.Add (new DragZoneContact (collider, zone));
+		}
+	}
+
+	/// <summary>
+	/// Al salir de la colision se olvida solo el contacto con ese collider.
 	/// </summary>
 	/// <param name="collider">Collider.</param>
 	protected override void OnTriggerExit2D(Collider2D collider)
 	{
 		base.OnTriggerExit2D( collider );
 
-		_currentActionZoneDrag = null;
-	}
-
-	/// <summary>
-	/// Reenvia el evento de drag a _currentActionZoneDrag si existe una zona actual.
+		RemoveContact (collider);
+	}
+
+	/// <summary>
+	/// Reenvia el evento de drag a la zona de drag mas cercana de las que toca el riveter.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	protected override void OnDragHandler(PointerEventData eventData)
 	{
 		base.OnDragHandler(eventData);
 
-		if (_currentActionZoneDrag != null) {
+		ActionZoneDrag nearestZone = GetNearestDragZone ();
+
+		if (nearestZone != null) {
 			// Drag events are passed on only while the riveter overlaps a drag zone.
-			_currentActionZoneDrag.SendMessage ("OnDragHandler", eventData, SendMessageOptions.DontRequireReceiver);
+			nearestZone.SendMessage ("OnDragHandler", eventData, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Busca la zona de drag mas cercana entre las que toca el riveter.
+	/// </summary>
+	/// <returns>La zona mas cercana, o <c>null</c> si no toca ninguna.</returns>
+	private ActionZoneDrag GetNearestDragZone()
+	{
+		ActionZoneDrag nearestZone = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 position = transform.position;
+
+		// Walked from the end so that, at equal distances, the zone entered last wins.
+		for (int i = _dragZoneContacts.Count - 1; i >= 0; i--)
+		{
+			DragZoneContact contact = _dragZoneContacts[i];
+
+			// The zone was destroyed while the riveter was touching it.
+			if (contact.collider == null || contact.zone == null)
+			{
+				_dragZoneContacts.RemoveAt (i);
+				continue;
+			}
+
+			// A switched off zone must not take the drag from another one.
+			if (!contact.collider.enabled || !contact.zone.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			Vector2 center = contact.collider.bounds.center;
+			float distance = (center - position).sqrMagnitude;
+
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestZone = contact.zone;
+			}
+		}
+		return nearestZone;
+	}
+
+	/// <summary>
+	/// Quita el contacto del collider indicado, si existe.
+	/// </summary>
+	/// <param name="collider">Collider.</param>
+	private void RemoveContact(Collider2D collider)
+	{
+		for (int i = _dragZoneContacts.Count - 1; i >= 0; i--)
+		{
+			if (_dragZoneContacts[i].collider == collider)
+			{
+				_dragZoneContacts.RemoveAt (i);
+			}
 		}
 	}
 
